The area ability skips enemies whose colliders sit on child objects. For each collider in range, the caster looks for a Rigidbody on that same GameObject. Many enemies keep the Rigidbody and EnemyHealth on the root and their colliders on child hitbox or model objects. The nova plays over such an enemy and does no damage to it.

An enemy should take the area damage when any non-trigger collider of its body is in range. It should still be hit only once per cast, however many of its colliders overlap the sphere.

Right now CastAbility gathers colliders with Physics.OverlapSphere around transform.position using explosionRadius. For each one it skips triggers, then calls colliders[i].GetComponent<Rigidbody>(). If that returns nothing, or returns a body already in hitBodies, it moves on. Otherwise it records the body, looks up EnemyHealth on the body's GameObject and applies CalculateDamage(). The comment above the loop says the same thing: non-trigger colliders whose Rigidbody object has EnemyHealth take damage, once per Rigidbody.

The weak point is GetComponent<Rigidbody>() on the collider. It only looks at the collider's own GameObject. In Unity a collider belongs to the nearest Rigidbody on itself or on any parent, and the physics engine treats it as part of that body. A common enemy setup has the Rigidbody and EnemyHealth on the root and a capsule or mesh collider on a child model or bone. For every collider of such an enemy, the lookup returns null and the loop continues, so the enemy is never damaged. The deduplication by Rigidbody also does nothing in that case, because no body is ever found.

Unity already exposes the body a collider belongs to as Collider.attachedRigidbody. It returns the Rigidbody on the same object when there is one, which is exactly what the present code finds. Otherwise it returns the one on the nearest parent, or null for a static collider. Switching to it keeps every case that works today and adds the child-collider case. The rule stays the same: triggers skipped, static colliders skipped, EnemyHealth read from the body's GameObject, one hit per body.

I considered walking up the hierarchy with GetComponentInParent<EnemyHealth>() on the collider instead. That would change the rule rather than fix it. Enemies without any Rigidbody would suddenly be damageable, and deduplication would need a different key. It would also disagree with the documented contract that the Rigidbody's object carries EnemyHealth. attachedRigidbody matches what the physics engine considers one object, so that is what I use.

While doing this I want to pull the per-collider decision out of CastAbility into a small private helper. It takes the collider and the hitBodies list and returns the EnemyHealth to damage, or null. This keeps the ability sequence in CastAbility readable: sound, animation, effect, damage, cleanup. It also puts the trigger, body, dedup and enemy rules in one place with a comment that states them. The loop then only asks for the enemy and applies CalculateDamage() to it. The per-hit recomputation of damage stays, and so does its comment. The helper still adds a body to hitBodies before checking for EnemyHealth, as the current loop does. A non-enemy body with several colliders in range is therefore looked at once, not repeatedly. The comment above the loop and the file's header comment are updated to describe the attached-body rule.

Here is an example with power 33 and abilityMultiplier 150. An enemy root holds Rigidbody and EnemyHealth, and its only collider is a CapsuleCollider on a child "Body" object inside explosionRadius. Today GetComponent<Rigidbody>() on "Body" is null, the collider is skipped, and the enemy takes 0 damage. With attachedRigidbody the root body is found and added to hitBodies, its EnemyHealth is found, and TakeDamage receives (int)(33 * 1.5) = 49.

Now give the same enemy a second child collider, say a sphere on the head, that is also in range. Both colliders report the same attachedRigidbody. The first adds it to hitBodies and deals 49. The second finds it already listed and is ignored, so the enemy still takes 49 once, not 98. An enemy whose collider sits on the root next to its Rigidbody behaves exactly as before, because attachedRigidbody returns that same component.

Edge cases remain as they are. Trigger colliders, such as aggro or detection volumes on enemies, are still skipped first, even when attached to the enemy's body. Static level geometry has no attached body and is skipped. Something like a weapon with its own kinematic Rigidbody under an enemy counts as a separate body without EnemyHealth, so it is ignored. The enemy can still be hit through its own body colliders. The player's own colliders probably carry no EnemyHealth on their body and stay unaffected. Nothing that PlayerAreaAbility sets on the caster changes, and Setup and CastAbility keep their signatures, so the ability keeps calling them the same way.

A test should build an enemy with Rigidbody and EnemyHealth on a parent and two non-trigger colliders on children inside the radius, then cast. It should check that TakeDamage is called exactly once with the computed amount. A second case should keep the collider and Rigidbody on the same object, to confirm it still takes damage. A third should make the only child collider a trigger, to confirm it still takes none.

@@ -1,6 +1,7 @@
 /*
  * Deals instant damage around this object. CastAbility raises onStart, plays the sound and
- * animation, spawns the nova effect sized to explosionRadius, damages enemies in that sphere,
+ * animation, spawns the nova effect sized to explosionRadius, damages enemies in that sphere
+ * (found through the Rigidbody each collider is attached to, so child colliders count too),
  * schedules the effect's removal and raises onEnd. Setup, called by PlayerAreaAbility.Initialize,
  * caches the components that CastAbility uses.
  */
@@ -48,17 +49,14 @@
         // checked for damage below.
         SetAbilityEffektRadius(novaGameobj);
         novaGameobj.GetComponent<ParticleSystem>().Play();
-        // Only non-trigger colliders whose Rigidbody object has EnemyHealth take damage, once per
-        // Rigidbody however many of its colliders are in range.
+        // Only non-trigger colliders attached to a Rigidbody whose object has EnemyHealth take
+        // damage, once per Rigidbody however many of its colliders are in range. The collider
+        // may sit on a child of the Rigidbody's object.
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
         List<Rigidbody> hitBodies = new List<Rigidbody>();
         for (int i = 0; i < colliders.Length; i++)
         {
-            if (colliders[i].isTrigger == true) { continue; }
-            Rigidbody rb = colliders[i].GetComponent<Rigidbody>();
-            if (!rb || hitBodies.Contains(rb)) { continue; }
-            hitBodies.Add(rb);
-            EnemyHealth enemyHealth = rb.GetComponent<EnemyHealth>();
+            EnemyHealth enemyHealth = GetUnhitEnemy(colliders[i], hitBodies);
             if (!enemyHealth) { continue; }
             // Damage is recomputed for each hit from the current power.
             enemyHealth.TakeDamage(CalculateDamage());
@@ -77,6 +75,18 @@
         ParticleSystem.ShapeModule ps = novaGameObj.GetComponent<ParticleSystem>().shape;
         ps.radius = explosionRadius;
     }
+    // Returns the EnemyHealth of the body the collider belongs to, or null when the collider is a
+    // trigger, belongs to no Rigidbody, belongs to a body already in hitBodies, or the body is no
+    // enemy. The body is the Rigidbody the collider is attached to, which may be on a parent
+    // object; every body looked at is recorded in hitBodies so it is handled only once.
+    private EnemyHealth GetUnhitEnemy(Collider collider, List<Rigidbody> hitBodies)
+    {
+        if (collider.isTrigger == true) { return null; }
+        Rigidbody rb = collider.attachedRigidbody;
+        if (!rb || hitBodies.Contains(rb)) { return null; }
+        hitBodies.Add(rb);
+        return rb.GetComponent<EnemyHealth>();
+    }
     private int CalculateDamage()
     {
         // Truncated: power 33 with multiplier 150 gives 49.5, returned as 49.
